The warranty window asks the service for the warranty list twice on every open. The first request runs in the background. Its result is then thrown away, and the list is requested again on the UI thread. That freezes the window while the request runs. If the second request fails, the exception escapes on the UI thread, even though a failure in the background request is handled quietly.

The list should be fetched exactly once, in the background, and that result should be what the window shows. A failed fetch should still look like an empty list. Closing the window before loading finishes should leave nothing half-updated.

Today the window starts a BackgroundWorker in Window_Loaded. DoWork creates a ContactHelper, stores it in the field ch, and stores the fetched list in the field arrW. It swallows any exception. RunWorkerCompleted then runs on the UI thread and evaluates arrW == null ? new ArrayList() : ch.getWarrantyBoxServices(). So when the background fetch succeeded, the list is fetched a second time, synchronously, on the dispatcher thread, and the first result is discarded. The comment above that line admits as much.

That second call causes three problems. First, it blocks the UI for the whole round trip, which is the exact thing the worker exists to avoid. LayoutChangeWaiter stays visible, but the window cannot repaint or be dragged while the call runs. Second, the call is not inside any try/catch. If the service answers the first request and then fails on the second, the exception is thrown from RunWorkerCompleted, which makes it an unhandled dispatcher exception. Third, the two fetches can disagree, and the window shows whatever the second one returned.

Take a concrete case. The background fetch returns two warranties. Today the window ignores them, asks again, and shows whatever comes back: two rows if nothing changed, or a crash if the second request throws. With the new lines the same background result yields exactly two rows in spWarranty, brdWarranty becomes visible, and the service is contacted once. If the background fetch throws, both today and afterwards the window shows only the "TS_WarrantyStart" message followed by the start date, with the warranty box left collapsed. Only the mechanism for that case changes.

The fix is to make DoWork the only place that talks to the service. The worker should hand its list over through DoWorkEventArgs.Result instead of through shared fields. RunWorkerCompleted then reads e.Result, which BackgroundWorker guarantees is published to the UI thread, and never calls the helper itself. The ch field goes away, and the ContactHelper becomes a local inside DoWork. Nothing else in this window needs it, and keeping it as a field only invited the reuse from the UI thread. arrW stays as a field, but only RunWorkerCompleted writes it, so it is touched only on the UI thread.

Another option the code suggests is to keep the fields and simply use arrW when it is non-null. That would fix the double fetch. But DoWork would still write fields from the worker thread while the UI thread reads them, relying only on the completion handoff for visibility. It would also leave the odd inverted conditional in place. Passing the result through e.Result is the idiom BackgroundWorker is built for and states the ownership plainly.

I keep the try/catch in DoWork rather than letting the exception flow into e.Error. The current behaviour treats a failed fetch exactly like an empty list, and the task wants to keep that. Catching inside DoWork also avoids the debugger stopping on a user-unhandled exception in the worker. After the catch, the local list is null. RunWorkerCompleted still checks e.Error == null before touching e.Result, because reading Result when Error is set throws. Then, if the result is not an ArrayList, it falls back to a new empty ArrayList. A null result from a failed fetch lands in that same fallback.

Closing the window mid-load is the other gap. Close() on the caption button or btnNext can happen while the worker is still waiting on the service. The completion handler would then set text and add rows to a window that is already gone. That does no harm today, but it is pointless work. I subscribe to Closed in Window_Loaded, set a bWindowClosed flag there, and call CancelAsync on the worker if it is still busy. That requires WorkerSupportsCancellation = true, or CancelAsync throws. The blocking service call itself cannot be interrupted. But once it returns, DoWork checks CancellationPending and sets e.Cancel instead of a result. RunWorkerCompleted returns immediately when the window is closed or the run was cancelled. That check must come before any access to e.Result, because reading Result on a cancelled run throws as well.

Subscribing to Closed inside Window_Loaded rather than in the constructor is deliberate. The constructor skips InitializeComponent entirely when consent is not given. In that case the window is never shown and never loads, so no worker exists to cancel. Loaded fires once per window, so the handler is attached once.

While rewriting the completion handler I pull the row construction out into two small methods. One builds the horizontal StackPanel for a warranty. The other builds a TextBlock cell with the "bodyText" style, a given text and a given width. The widths stay at 250 for TitleWar and 150 for Expiration, so the columns line up exactly as before. The loop keeps the explicit (WarrantyProperties) cast rather than switching to as. I have not checked whether WarrantyProperties is a class, and the cast keeps the current behaviour for whatever the helper returns. Rows are added in list order as before, and bWarrantyFilled still decides whether brdWarranty becomes visible. LayoutChangeWaiter is still hidden at the end of a normal completion.

The doc comments need to change with the code. The RunWorkerCompleted summary currently says arrW is still null after a swallowed exception. That will be false, because arrW is now always assigned an ArrayList in that handler. The DoWork summary says a failure leaves arrW null, which will also be false. Both get rewritten to describe the Result handoff. The comment about fetching the list again disappears together with the second fetch.

Callers are unaffected. One path constructs the window with false and calls ShowDialog only when bConsentIsGiven is true. The remote-assist path passes true and therefore never shows it. The constructor, bConsentIsGiven and the consent flow are untouched, and so is every public or internal name. What a caller would notice is that the dialog no longer freezes after its first paint, that the service sees one request per opening instead of two, and that a failure on what used to be the second request no longer surfaces as an unhandled exception.

A test should pin down that getWarrantyBoxServices is called exactly once per window load, for example with a ContactHelper that counts calls, if one can be substituted. It should also check three cases. A fetch returning two items yields two children in spWarranty and a visible brdWarranty. A throwing fetch yields zero children, a collapsed box and the start date text. Closing the window before the worker completes leaves spWarranty empty and does not throw from the completion handler.

One edge case is an empty list from the service. It gives the same result as before: no rows, the box stays collapsed, and only the start date message shows. Another edge case is a cancellation that arrives after DoWork has already set its result. BackgroundWorker then reports the run as not cancelled, but bWindowClosed is already true, so the handler still returns early. That is why both checks are present.

@@ -20,8 +20,14 @@
         /// </summary>
         private csSettings SFSettings = new csSettings();
         private BackgroundWorker bgWork;
-        private ContactHelper ch;
+        /// <summary>
+        /// Warranties of the last completed load; written on the UI thread only.
+        /// </summary>
         private ArrayList arrW;
+        /// <summary>
+        /// Set once the window has closed, so a load finishing afterwards changes nothing.
+        /// </summary>
+        private bool bWindowClosed;
 
         /// <summary>
         /// New window for warranty information
@@ -112,44 +118,46 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //backgroundworker to load warranty data
+            this.Closed += new System.EventHandler(WarrantyInfo_Closed);
+
+            //backgroundworker to load warranty data once, off the UI thread
             bgWork = new BackgroundWorker();
+            bgWork.WorkerSupportsCancellation = true;
             bgWork.DoWork += new DoWorkEventHandler(bgWork_DoWork);
             bgWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWork_RunWorkerCompleted);
             bgWork.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs on the UI thread once DoWork ends, even when DoWork swallowed an exception, in
-        /// which case arrW is still null and the window shows only the start date, as it does
-        /// when there are no warranties.
+        /// Marks the window as closed and asks a running load to stop.
+        /// </summary>
+        private void WarrantyInfo_Closed(object sender, System.EventArgs e)
+        {
+            bWindowClosed = true;
+            if (bgWork != null && bgWork.IsBusy)
+                bgWork.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork ends and shows the list DoWork passed in e.Result,
+        /// without contacting the service again. A failed fetch arrives as no list and is shown
+        /// as an empty one, so the window shows only the start date, as it does when there are
+        /// no warranties. Nothing is changed once the window has closed.
         /// </summary>
         private void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked before e.Result, which throws for a cancelled run.
+            if (bWindowClosed || e.Cancelled)
+                return;
+
             string sWarrantyStart = SFSettings.getWarrantyStartDate();
             txtMessage.Text = SFSettings.getResourceTranslation("TS_WarrantyStart") + " " + sWarrantyStart;
-            // The list is fetched again here rather than reusing the one DoWork stored in arrW,
-            // unless DoWork failed to fetch it.
-            arrW = arrW == null ? new ArrayList() : ch.getWarrantyBoxServices();
+            arrW = (e.Error == null && e.Result is ArrayList) ? (ArrayList)e.Result : new ArrayList();
             bool bWarrantyFilled = false;
             for (int i = 0; i < arrW.Count; i++)
             {
                 WarrantyProperties wp = (WarrantyProperties)arrW[i];
-                StackPanel sp = new StackPanel();
-                sp.Orientation = Orientation.Horizontal;
-                TextBlock txtIssue = new TextBlock();
-                txtIssue.SetResourceReference(TextBlock.StyleProperty, "bodyText");
-                txtIssue.Text = wp.TitleWar;
-                // Fixed widths of 250 and 150 keep the title and expiration columns lined up
-                // across rows.
-                txtIssue.Width = 250;
-                sp.Children.Add(txtIssue);
-                TextBlock txtValue = new TextBlock();
-                txtValue.SetResourceReference(TextBlock.StyleProperty, "bodyText");
-                txtValue.Text = wp.Expiration;
-                txtValue.Width = 150;
-                sp.Children.Add(txtValue);
-                spWarranty.Children.Add(sp);
+                spWarranty.Children.Add(CreateWarrantyRow(wp));
                 bWarrantyFilled = true;
             }
 
@@ -163,18 +171,52 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it touches no controls; a failure leaves arrW null.
+        /// Builds one row of the warranty box: the title and its expiration side by side.
+        /// </summary>
+        private StackPanel CreateWarrantyRow(WarrantyProperties wp)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Horizontal;
+            // Fixed widths of 250 and 150 keep the title and expiration columns lined up
+            // across rows.
+            sp.Children.Add(CreateWarrantyCell(wp.TitleWar, 250));
+            sp.Children.Add(CreateWarrantyCell(wp.Expiration, 150));
+            return sp;
+        }
+
+        /// <summary>
+        /// Builds one body text cell of a warranty row with a fixed width.
+        /// </summary>
+        private TextBlock CreateWarrantyCell(string sText, double dWidth)
+        {
+            TextBlock txtCell = new TextBlock();
+            txtCell.SetResourceReference(TextBlock.StyleProperty, "bodyText");
+            txtCell.Text = sText;
+            txtCell.Width = dWidth;
+            return txtCell;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no controls and no fields; the fetched list is
+        /// handed over in e.Result, which stays null when the fetch fails.
         /// </summary>
         void bgWork_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            ArrayList arrFetched = null;
             try
             {
-                ch = new ContactHelper();
-                arrW = ch.getWarrantyBoxServices();
+                ContactHelper ch = new ContactHelper();
+                arrFetched = ch.getWarrantyBoxServices();
             }
             catch
             {
             }
+
+            if (worker != null && worker.CancellationPending)
+                e.Cancel = true;
+            else
+                e.Result = arrFetched;
         }
     }
 }
